A button bound through this presenter vanishes whenever it has no connection. That suits a lone button. In a row or grid of slots, though, hiding the empty ones lets the layout close up and the remaining buttons move under the player's pointer. Screens should be able to choose that a button without a connection stays on screen, greyed out and not clickable, instead of disappearing. Hiding must remain the default, so existing screens behave as they do now. The choice should be changeable at any time, and should show immediately if the button has no connection at that moment.

The presenter ties a button to a connection whose visible and interactable properties drive the GameObject's active state and the inner Button's interactable flag. When Connect gets null there is nothing left to drive either, so the else branch decides the look by itself. Today it has one fixed answer: it calls Visible_OnChanged(false), and its comment says that the interactable flag keeps its last value.

That is sensible for a single button but awkward for a set of slots. Under a layout group, an inactive child normally gives up its space, so emptying one slot shifts the ones after it. A screen could try to work around this by activating the GameObject again after Connect(null), but it would then show a button with whatever interactable value the last connection left behind, which may well be true. The player would see a live-looking button whose clicks are ignored. The presenter owns both flags, so the choice belongs here.

I could ask callers to pass a dummy connection that is visible and not interactable. That needs an extra object for each empty slot and blurs the difference between having a connection and having none, which the class already expresses with null. A boolean would be enough for two cases, but at the call site a bare true or false says little about what happens to the button. A small enum nested in the presenter, with Hidden and Disabled, reads clearly and does not crowd the namespace.

For where to set it, I prefer a property to a constructor argument. The constructor keeps its signature, so every present call still compiles, and a screen that switches between a fixed grid and a compact list can change its mind without building a second presenter. That matters because the listeners are added in the constructor and never removed: a second presenter on the same button would leave the first one's listeners in place.

The setter has to handle two situations. If a connection is set, the connection decides the look, so the new value is only stored and waits for the next disconnect. If none is set, the new look should appear at once, otherwise the button would stay hidden until somebody called Connect(null) again. Assigning the value already held returns early. This keeps one quiet property of today's behaviour: a fresh presenter that has never been connected leaves the button as the scene has it, and assigning the default Hidden to it does not suddenly hide it.

Take a button whose last connection had interactable true. Under the present lines, Connect(null) makes the GameObject inactive and leaves interactable at true. With the default choice the new lines give exactly the same: inactive, true. With Disabled, the same call gives interactable false and an active GameObject, so the slot keeps its place and looks disabled. As a second case, take a button already hidden after Connect(null), with interactable still true. Switching the choice to Disabled sets interactable to false and activates the GameObject straight away; switching back to Hidden deactivates it and leaves interactable at false.

The order inside the Disabled case is deliberate. The button may be inactive when the code runs, and if it were activated first it would be on screen in its enabled state before being switched off. Clearing the flag first avoids that. The flag staying false afterwards should do no harm, because a new connection's own interactable value is probably pushed to the button as soon as it is attached; the name of the subscribing call suggests so, but it is worth confirming, since a slot that is emptied and refilled now depends on it.

Clicks need no new handling. The constructor's comment already says that clicks arriving without a connection are ignored, and that now matters more, because a disabled button can still be under the pointer and I do not want to rely on how the double-click component treats the interactable flag. The comment should say that this holds for a button still on screen. The header comment also needs mending, since a null connection no longer always hides the button. What the icon shows in an empty slot is probably drawn elsewhere, and I leave it alone.

Tests should pin down that Connect(null) by default hides the button and leaves interactable untouched; that with Disabled it ends active and not interactable; that changing the choice while connected alters neither flag until the disconnect; that changing it while disconnected applies at once; and that connecting again after Disabled brings back the connection's own values.

@@ -2,8 +2,8 @@
  * Binds a DoubleClickButton to a connection. Clicks and double-clicks are forwarded to it, while
  * its visible and interactable properties drive the GameObject's active state and the inner
  * Button's interactable flag. Connect swaps connections, detaching the old handlers first, and a
- * null connection hides the button. An icon-button connection is wrapped, so that only a
- * double-click calls its Click.
+ * null connection hides the button or, if disconnectedDisplay says so, keeps it on screen as
+ * disabled. An icon-button connection is wrapped, so that only a double-click calls its Click.
  */
 using aux;
 using UnityEngine;
@@ -13,17 +13,50 @@
 {
     public class DoubleClickButtonPresenter
     {
+        // How the button is presented while no connection is set.
+        public enum DisconnectedDisplay
+        {
+            // The GameObject is inactive, so a layout can close the gap.
+            Hidden,
+
+            // The GameObject is active but the inner Button is not interactable, so the button
+            // keeps its place.
+            Disabled
+        }
+
         private readonly DoubleClickButton _button;
         public DoubleClickButtonPresenter(DoubleClickButton button)
         {
             this._button = button;
             // These listeners are added once and never removed; clicks that arrive while no
-            // connection is set are ignored.
+            // connection is set are ignored, even if the button is still on screen.
             _button.onClick.AddListener(Button_clickCallback);
             _button.onDoubleClick.AddListener(Button_doubleClickCallback);
         }
 
         private IDoubleClickButtonConnection _connection;
+
+        private DisconnectedDisplay _disconnectedDisplay = DisconnectedDisplay.Hidden;
+
+        // May be changed at any time. Without a connection the new choice shows at once; with one
+        // it waits until the button is disconnected.
+        public DisconnectedDisplay disconnectedDisplay
+        {
+            get { return _disconnectedDisplay; }
+            set
+            {
+                if (_disconnectedDisplay == value)
+                {
+                    return;
+                }
+
+                _disconnectedDisplay = value;
+                if (_connection == null)
+                {
+                    ShowDisconnected();
+                }
+            }
+        }
 
         private void Button_clickCallback()
         {
@@ -64,8 +97,21 @@
             }
             else
             {
-                // With no connection the button is only hidden; its interactable flag keeps its
-                // last value.
+                ShowDisconnected();
+            }
+        }
+
+        private void ShowDisconnected()
+        {
+            if (_disconnectedDisplay == DisconnectedDisplay.Disabled)
+            {
+                // Disabling comes first, so that a hidden button never appears as clickable.
+                Interactable_OnChanged(false);
+                Visible_OnChanged(true);
+            }
+            else
+            {
+                // The button is only hidden; its interactable flag keeps its last value.
                 Visible_OnChanged(false);
             }
         }
